The garage scene's stock is scattered through the scene builders. The car names, prices and turbo flags are written inline where the catalogue is made. The paint colours and decals are local arrays inside the long garage builder, and the shop parts sit in the middle of it. The index rules that other scripts depend on are repeated in comments in several places. The garage builder has also grown into one long method that makes five separate panels. I want the stock kept in one place and the garage built panel by panel. The scene that gets built must stay exactly the same.

Today the garage scene is built by one method, `Garage`, that does everything in a single pass. It makes the car menu popup and its spawn points. It makes the garage panel with its car and parts lists, the hidden CarButton and PartButton templates, the paint buttons, the decal buttons and the PartsInfo box. Then come the used car panel, the parts shop with its four part lists, and finally the three tab buttons and the local `Show` that switches between panels. Reading any one panel means scrolling past all the others. The locals `panel`, `garage` and `used` also stay in scope far beyond the place where they matter.

The data the scene is built from is spread out the same way. `MakeCore` writes the two cars straight into a collection initializer: "Turbo Hatch" at 900 with turbo, and "V8 Coupe" at 4000 without. The comment above that line states the index contract, that CarShops.carselected and Carnum index the list. The colours are a local `new[] { "Red", "Blue", "Black" }` inside `Garage`, with their own comment about ColorIndex. The decals are another local array, and their index mapping is restated in a comment inside the loop body. The parts are four assignments near the end of the method. To add a car or a paint, a maintainer has to find the right spot inside builder code and keep a comment in sync next to it.

I want two things, and both serve the same aim. First, the stock becomes named static tables at the top of the class, each documented once. These are `CarStock` as a tuple array of name, price and turbo, plus `Colours`, `Decals`, and a `StockParts(Shop)` method for the parts. Second, `Garage` becomes a short method that calls one builder per panel and then wires the tabs.

Parts cannot be a table like the others. The element type of `shop.engineParts` is never named in these lines. It is only reached through target-typed `new()`, so I cannot write a generic tuple table and convert it. Moving the four assignments as they are into `StockParts(Shop shop)` keeps the target typing working. It also puts the parts next to the other stock, which is the point of the change. The comment about engine 0, transmission 1, drive 2, body 3 moves into that method's summary.

For the catalogue, `MakeCore` now creates an empty `CarList` and adds one `Car(...)` per `CarStock` entry in table order. I know `Cars` has an `Add`, because the existing collection initializer `Cars = { ... }` compiles only if it does. I also know `new CarList` with no arguments is valid, because the current code uses it. So `CarStock[0]` becomes `catalogue.Cars[0]`, the Turbo Hatch at 900 with `isTurbo` true, and `CarStock[1]` becomes `catalogue.Cars[1]`, the V8 Coupe at 4000. That is exactly what the initializer produces now. The literals 900 and 4000 are ints in the tuple literals, and they convert implicitly to the float element, as they already do when passed to `Car`'s float parameter.

Order matters more than it might seem. The object creation order decides the order of roots and children. SceneManager.Load probably wakes the active roots in that order after `Build` returns, and `PartsButtonsUpdate` writes to PartButton's children by position. So the split must create objects in the same sequence as before. `GarageCarMenu` makes CarMenu and its children, then GarageSpawn, UsedCarSpawn, PartsPreview and RenderCamera. `GaragePanel` adds the Garage component to the core, then makes GaragePanel, its lists, PartsType, UnMount, the two templates, the colour and decal buttons and PartsInfo. `UsedCarsPanel` follows, then `PartsShopPanel`, and last the three tab buttons. `Garage` calls these in that order and creates the tabs afterwards, so every object is made in the same sequence as today.

Each builder gets only what it needs. The car menu builder gets the core. The garage panel builder returns both the `Garage` component and the panel's GameObject, as a named tuple, because the tab lambdas need both `garage.CarsUpdate()` and the panel to show. I considered finding the panel again from `garage.CarSelectContent`'s parent. But `Transform.parent` is not used anywhere in this class, and a tuple return is already the house style here, since it is full of tuple assignments. `UsedCarsPanel` returns its GameObject. `PartsShopPanel` takes the garage because the shop reuses `garage.PartsButton` as its template. It returns `partsShop.gameObject` so the tab code can handle plain GameObjects.

There is one naming point to check. The static class has a method called `Garage`, and the new code uses `Garage` as a type in a tuple return and in a parameter. In type positions C# looks up only types and namespaces, so the method does not hide the type. The existing `AddComponent<Garage>()` inside this same class already relies on that, and `Add<MainMenu>` does the same alongside the `MainMenu` method. The deconstruction `var (garage, panel) = GaragePanel(core)` introduces lowercase locals that do not clash with anything.

The tab code keeps its behaviour. Before, `panels` held `panel.gameObject`, `used` and `partsShop.gameObject`, and the Garage tab called `Show(panel.gameObject)` and then `garage.CarsUpdate()`. After, `panels` holds the same three GameObjects under the names the builders returned, and the lambdas do the same things. The comment "Only the garage panel starts active" is still true. GaragePanel is made active, while UsedCars and PartsShop are made inactive inside their builders.

The comments need care so none of them becomes false. The index contract for cars moves from `MakeCore` to the `CarStock` summary. In its place goes a shorter note that each template follows the table order. The ColorIndex and DecalIndex notes move to the `Colours` and `Decals` summaries. The loop keeps only a short pointer to them. The decal comment keeps its warning that every button is named "Decal" and is told apart by label text, because that is a fact about the button, not the table. The CarShopUI comment about Buy and Sell moves with the used car code unchanged. I add a note that new cars belong at the end of the table. Inserting one in the middle would renumber the ones after it, and Carnum and carselected, and probably saved data too, refer to cars by number.

As an example, take the used car panel. Today and after the change, the loop runs over `catalogue.Cars.Count`, which is 2. It makes a CarButton labelled "Turbo Hatch" with price `900f.ToString("C0")` and Carnum 0, and one labelled "V8 Coupe" with `4000f.ToString("C0")` and Carnum 1. The exact price text depends on the current culture either way. If a maintainer later appends `("Roadster", 2500, false)` to `CarStock`, the catalogue gets a third template, the used car panel gets a third button with Carnum 2, and no builder code has to change. Today the same addition means editing the initializer in `MakeCore` and the index comment by hand.

For colours, appending "White" to `Colours` gives a fourth ColorButton named "White" with ColorIndex 3, made after "Black" under the same panel. With the current code, the same step means editing a local array inside `Garage` and the comment under it. Whether the paint script really supports index 3 is a separate matter. The table only decides what buttons exist.

Since behaviour should not change, a test should build scene 1 and check the result. It should find the same root names in the same order: SceneLoader, Core, Warning, CarMenu, GarageSpawn, UsedCarSpawn, PartsPreview, RenderCamera, GaragePanel, CarButton, PartButton, UsedCars, PartsShop, then the Garage, Used Cars and Parts Shop tabs. It should also check that PartButton's first two children are PartName and PartPrice, that the colour buttons carry ColorIndex 0 to 2, that the decal labels read Flames and Stripes, and that catalogue index 1 is the V8 Coupe at 4000. A second build of scene 1 should reuse the catalogue rather than add two more templates. The loop sits inside the `catalogue == null` check, so that holds just as it does for the initializer today. The city scene and the main menu are untouched. `Build` keeps its signature, so the way the program assigns it as the scene builder still works.

@@ -13,6 +13,39 @@
     /// </summary>
     static CarList catalogue;
     static GameObject Block, Road, Corner;
+
+    /// <summary>
+    /// The cars the shop sells, in catalogue order. CarShops.carselected and Carnum index the
+    /// catalogue, so a car's place here is its number: 0 is the Turbo Hatch at 900 and 1 the
+    /// V8 Coupe at 4000. New cars go at the end, so the numbers of the others stay as they are.
+    /// </summary>
+    static readonly (string Name, float Price, bool Turbo)[] CarStock =
+    {
+        ("Turbo Hatch", 900, true),
+        ("V8 Coupe", 4000, false),
+    };
+
+    /// <summary>
+    /// The paints the garage offers; ColorIndex follows this array: 0 Red, 1 Blue, 2 Black.
+    /// </summary>
+    static readonly string[] Colours = { "Red", "Blue", "Black" };
+
+    /// <summary>
+    /// The decals the garage offers; DecalIndex follows this array: 0 Flames, 1 Stripes.
+    /// </summary>
+    static readonly string[] Decals = { "Flames", "Stripes" };
+
+    /// <summary>
+    /// Fills the parts shop with one part for each type, which Core.PartsButtonsUpdate numbers
+    /// engine 0, transmission 1, drive 2, body 3.
+    /// </summary>
+    static void StockParts(Shop shop)
+    {
+        shop.engineParts = new() { new() { PartsName = "Cold Air Intake", PartsPrice = 250 } };
+        shop.transmissionParts = new() { new() { PartsName = "Close Ratio Gearbox", PartsPrice = 1200 } };
+        shop.driveParts = new() { new() { PartsName = "Limited Slip Diff", PartsPrice = 700 } };
+        shop.bodyParts = new() { new() { PartsName = "Carbon Hood", PartsPrice = 600 } };
+    }
 
     /// <summary>
     /// 0 builds the menu, 1 the garage, and any other number the city.
@@ -94,9 +127,11 @@
             // static catalogue still points at.
             Object.DontDestroyOnLoad(assets);
             (Block, Road, Corner) = (Obj("Block", assets.transform), Obj("Road", assets.transform), Obj("Corner", assets.transform));
-            // Index 0 is the Turbo Hatch at 900 and index 1 the V8 Coupe at 4000;
-            // CarShops.carselected and Carnum index this list.
-            catalogue = new CarList { Cars = { Car("Turbo Hatch", 900, true, assets.transform), Car("V8 Coupe", 4000, false, assets.transform) } };
+            // One template for each CarStock entry, in the same order, so a car's index in the
+            // table is its index in the catalogue.
+            catalogue = new CarList();
+            foreach (var car in CarStock)
+                catalogue.Cars.Add(Car(car.Name, car.Price, car.Turbo, assets.transform));
         }
         // Each scene gets its own SceneLoader and Core, because loading destroys the previous
         // scene's roots.
@@ -129,9 +164,32 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the garage scene one panel at a time: the car menu, the garage panel, the used
+    /// car shop, the parts shop, then the tab buttons that switch between the last three.
+    /// </summary>
     static void Garage()
     {
         var core = MakeCore();
+        GarageCarMenu(core);
+        var (garage, panel) = GaragePanel(core);
+        var used = UsedCarsPanel(core);
+        var partsShop = PartsShopPanel(core, garage);
+
+        // Only the garage panel starts active.
+        var panels = new[] { panel, used, partsShop };
+        void Show(GameObject shown) { foreach (var p in panels) p.SetActive(p == shown); }
+        // Opening the garage also refreshes its car list.
+        Btn("Garage", null, () => { Show(panel); garage.CarsUpdate(); });
+        Btn("Used Cars", null, () => Show(used));
+        Btn("Parts Shop", null, () => Show(partsShop));
+    }
+
+    /// <summary>
+    /// The car menu popup, with the spawn points and the preview camera it works with.
+    /// </summary>
+    static void GarageCarMenu(Core core)
+    {
         // Assigned before any CarButton is made, because CarButton reads core.carMenu.gameObject.
         var menu = core.carMenu = Add<CarMenu>("CarMenu", null, false);
         (menu.core, menu.carMenu, menu.InfoText) = (core, menu.gameObject, Label("CarInfo", menu));
@@ -140,7 +198,14 @@
         menu.Scrollview = Add<ScrollRect>("CarMenuScroll", menu.transform);
         (core.GarageCarSpawn, core.UsedCarSpawn) = (new[] { Obj("GarageSpawn").transform }, new[] { Obj("UsedCarSpawn").transform });
         (core.CarPartsPreview, core.RenderCamera) = (Obj("PartsPreview").transform, Add<Camera>("RenderCamera"));
-
+    }
+
+    /// <summary>
+    /// The garage panel: the owned cars, the parts list, paints and decals. It also makes the
+    /// hidden CarButton and PartButton templates.
+    /// </summary>
+    static (Garage garage, GameObject panel) GaragePanel(Core core)
+    {
         var garage = core.garage = core.gameObject.AddComponent<Garage>();
         var panel = Obj("GaragePanel").transform;
         (garage.core, garage.CarSelectContent, garage.GarageContent) = (core, Obj("CarList", panel).transform, Obj("PartsList", panel).transform);
@@ -153,48 +218,47 @@
         // Core.PartsButtonsUpdate writes to.
         Label("PartName", garage.PartsButton.transform);
         Label("PartPrice", garage.PartsButton.transform);
-        var colours = new[] { "Red", "Blue", "Black" };
-        // ColorIndex follows this array: 0 Red, 1 Blue, 2 Black.
-        for (int i = 0; i < colours.Length; i++)
+        // ColorIndex and DecalIndex are positions in Colours and Decals.
+        for (int i = 0; i < Colours.Length; i++)
         {
-            var colour = With<ColorButton>(colours[i], panel);
+            var colour = With<ColorButton>(Colours[i], panel);
             (colour.core, colour.ColorIndex) = (core, i);
         }
-        var decals = new[] { "Flames", "Stripes" };
-        for (int i = 0; i < decals.Length; i++)
+        for (int i = 0; i < Decals.Length; i++)
         {
-            // Every decal button is named "Decal", so a click picks one by its label text:
-            // DecalIndex 0 is Flames, 1 is Stripes.
+            // Every decal button is named "Decal", so a click picks one by its label text.
             var decal = With<DecalButton>("Decal", panel);
-            (decal.core, decal.DecalIndex, decal.DecalName) = (core, i, Label("DecalName", decal, decals[i]));
+            (decal.core, decal.DecalIndex, decal.DecalName) = (core, i, Label("DecalName", decal, Decals[i]));
         }
         var info = Add<PartsInfo>("PartsInfo", panel);
         info.ExitButton = Btn("Close", info.transform);
-
+        return (garage, panel.gameObject);
+    }
+
+    /// <summary>
+    /// The used car shop: one CarButton for each catalogue car, numbered by its place there.
+    /// </summary>
+    static GameObject UsedCarsPanel(Core core)
+    {
         // This panel is Core.CarShopUI; Core.SetCarMenu shows Buy while it is active and Sell
         // otherwise.
         var used = core.CarShopUI = Obj("UsedCars", null, false);
         for (int i = 0; i < catalogue.Cars.Count; i++)
             CarButton(core, used.transform, false, catalogue.Cars[i].CarName, catalogue.Cars[i].CarPrice.ToString("C0")).Carnum = i;
-
+        return used;
+    }
+
+    /// <summary>
+    /// The parts shop, stocked by StockParts, with the garage's PartButton as its button.
+    /// </summary>
+    static GameObject PartsShopPanel(Core core, Garage garage)
+    {
         var partsShop = Add<PartsShopUI>("PartsShop", null, false);
         var shop = partsShop.shop = partsShop.gameObject.AddComponent<Shop>();
         (partsShop.scrollRect, shop.core, shop.PartsButton) = (partsShop.gameObject.AddComponent<ScrollRect>(), core, garage.PartsButton);
         (shop.Content, shop.dropDownPartType) = (Obj("ShopList", partsShop.transform).transform, Add<Dropdown>("ShopPartsType", partsShop.transform));
-        // One part for each type, which Core.PartsButtonsUpdate numbers engine 0, transmission 1,
-        // drive 2, body 3.
-        shop.engineParts = new() { new() { PartsName = "Cold Air Intake", PartsPrice = 250 } };
-        shop.transmissionParts = new() { new() { PartsName = "Close Ratio Gearbox", PartsPrice = 1200 } };
-        shop.driveParts = new() { new() { PartsName = "Limited Slip Diff", PartsPrice = 700 } };
-        shop.bodyParts = new() { new() { PartsName = "Carbon Hood", PartsPrice = 600 } };
-
-        // Only the garage panel starts active.
-        var panels = new[] { panel.gameObject, used, partsShop.gameObject };
-        void Show(GameObject shown) { foreach (var p in panels) p.SetActive(p == shown); }
-        // Opening the garage also refreshes its car list.
-        Btn("Garage", null, () => { Show(panel.gameObject); garage.CarsUpdate(); });
-        Btn("Used Cars", null, () => Show(used));
-        Btn("Parts Shop", null, () => Show(partsShop.gameObject));
+        StockParts(shop);
+        return partsShop.gameObject;
     }
 
     static void City()
